A regional language such as Austrian German can be assigned to the service settings today and is kept as given, but the same value is turned down when the settings are next loaded, unless that exact region is supported. The user's choice is then silently lost, although the base language is available.

A regional variant should settle on the closest supported language, both when it is assigned and when it is loaded, and reading the language back should give that supported name. Names that are already supported, and languages with no supported relative, should behave as they do now.

The two ways of choosing a language and the check applied on load disagree. The setter of Language stores whatever string it receives, and LanguageInfo stores value.Name just as freely. On load, the value goes through ValidateProperty, which accepts a language only if some entry of _supportedLanguages equals it, ignoring case. So a name can be taken at run time and turned away the next time the settings are read.

Take "de-AT", supposing the supported list holds "de" but no Austrian entry, which is probably so. Under the present lines, Language = "de-AT" stores "de-AT". When that text later comes back from the settings file, the comparison finds no equal entry, ValidateProperty returns false and nothing goes into _properties. The service then presumably falls back to its default language. The user asked for German, German is there, and yet it is not used.

What is missing is a step from a regional name to its supported relative. The framework already knows that relation: CultureInfo.Parent leads from a specific culture to its more general one and ends at the invariant culture, whose name is empty. I want a private ResolveLanguage that returns the name untouched if it is supported, otherwise walks up the parents and returns the first supported name, and hands back the original if none turns up. With it, "de-AT" becomes "de" on assignment as well as on load. Cutting the string at the hyphen would be shorter, but it fails for Chinese: "zh-CN" would give "zh", while the parent chain on current frameworks passes through "zh-Hans".

The nearest alternative is to loosen ValidateProperty so that it accepts any name with a supported parent and leaves "de-AT" in place. That would cure the loss on load, but Language would then hold a name that is not among the supported ones, and anything that matches it against that list, a selection box for instance, would probably find no entry. Resolving before the value is stored avoids this, and ValidateProperty keeps its strict meaning. The comparison itself moves into IsSupportedLanguage, so that validation and resolution cannot drift apart.

There is a visible consequence to accept. After LanguageInfo is given the "de-AT" culture, its getter returns the culture for "de", so a caller that used it for Austrian number or date formats gets the general German ones. The property describes the service language, and after a reload the Austrian culture did not survive anyway, so I think consistency is worth more here. The doc comments on both properties should say it. I still have to check whether any caller relies on the region. The host reads Settings.Default.Verbose, which this does not touch.

Several inputs must come out as they do today. A supported name in another casing, such as "DE", matches at once and is returned as written, not respelled. A name with no supported relative is stored by the setters as before and is still refused on load, because ResolveLanguage returns it unchanged and ValidateProperty then decides. An unknown or malformed name can make GetCultureInfo throw an ArgumentException or something derived from it; I catch that and return the name, so the setter does not start throwing for text it used to accept. A null argument takes the same route and comes back as null, and an empty string gives the invariant culture, so the walk ends immediately.

On the loading side, only the Language key needs the extra step, placed just before validation. A settings file that already contains "de-AT" then loads as "de" with no migration, and the stored form does not change, since the result is a plain language name as before.

A test should pin down that assigning "de-AT" through Language and through LanguageInfo both read back as "de", and that a file holding "de-AT" loads as "de". It should also show that a supported regional name such as "pt-BR" is not reduced to "pt", provided both are in the list, because the direct match comes first. Finally, a language without any supported relative should keep its name on assignment and still be rejected on load.

@@ -241,21 +241,23 @@
     }
 
     /// <summary>
-    /// Gets or sets the service language .
+    /// Gets or sets the service language. A regional variant that is not supported
+    /// itself is replaced by its closest supported parent language.
     /// </summary>
     public string Language
     {
       get { return (string)this["Language"]; }
-      set { this["Language"] = value; }
-    }
-
-    /// <summary>
-    /// Gets or sets the service language culture information.
+      set { this["Language"] = ResolveLanguage(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the service language culture information. A regional variant is
+    /// resolved the same way as for the Language property.
     /// </summary>
     public CultureInfo LanguageInfo
     {
       get { return CultureInfo.GetCultureInfo((string)this["Language"]); }
-      set { this["Language"] = value.Name; }
+      set { this["Language"] = ResolveLanguage(value.Name); }
     }
 
     /// <summary>
@@ -323,6 +325,10 @@
             var val = prop.PropertyType.IsEnum ?
               Enum.Parse(prop.PropertyType, node.InnerText) :
               TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromString(node.InnerText);
+            if (dp.Key == "Language")
+            {
+              val = ResolveLanguage((string)val);
+            }
             if (ValidateProperty(dp.Key, val))
             {
               _properties[dp.Key] = val;
@@ -388,7 +394,7 @@
         case "Language":
           // validate language
           string lang = (string)prop;
-          return _supportedLanguages.Any(l => string.Compare(l, lang, true) == 0);
+          return IsSupportedLanguage(lang);
         default:
           // valid by default, no special validation steps needed
           return true;
@@ -400,6 +406,44 @@
     #region Private methods
 
     /// <summary>
+    /// Checks if the language is in the list of supported languages.
+    /// </summary>
+    private static bool IsSupportedLanguage(string language)
+    {
+      return _supportedLanguages.Any(l => string.Compare(l, language, true) == 0);
+    }
+
+    /// <summary>
+    /// Finds the closest supported language by walking up the parent cultures.
+    /// Returns the name unchanged if it is supported or has no supported parent.
+    /// </summary>
+    private static string ResolveLanguage(string language)
+    {
+      if (IsSupportedLanguage(language))
+      {
+        return language;
+      }
+      try
+      {
+        CultureInfo culture = CultureInfo.GetCultureInfo(language).Parent;
+        // the invariant culture at the top of the chain has an empty name
+        while (culture.Name.Length > 0)
+        {
+          if (IsSupportedLanguage(culture.Name))
+          {
+            return culture.Name;
+          }
+          culture = culture.Parent;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // not a known culture, keep the name as it is
+      }
+      return language;
+    }
+
+    /// <summary>
     /// Gets the default property value.
     /// </summary>
     private object GetDefaultProperty(string key)
